The combo box file loader hands back a file array that cannot be matched to the combo box. The array is in directory order, the combo box sorts its own entries, and the combo box has a leading blank entry that the array lacks. So a selected index does not lead to the right file. The loader also throws when the folder does not exist, unlike the other path helpers, which create it.

Wanted:
- The listed files and the returned array follow one fixed order, entry for entry after the blank.
- A missing folder gives an empty list.
- There is a reliable way to get the selected file back.
- The combo box stops re-sorting itself.

Chargement_des_fichiers_dans_CBox clears the combo box and returns null for an empty path. Otherwise it builds a DirectoryInfo and calls GetFiles. It adds an empty item, then adds each file name in upper case, and finally sets Sorted to true. That last line makes the combo box reorder everything it holds. The method then returns the array exactly as GetFiles produced it. The comment before the return already admits the problem: the array is in GetFiles order and has no empty entry, so combo box indices do not map onto it.

The method returns the array so that a caller can get from a choice in the combo box to the file on disk. With the order as it is, the array is useful only for a search by name, and every caller has to rewrite that search. A caller that uses SelectedIndex - 1, which is the natural reading, gets the wrong file whenever the directory order differs from the sorted display order. GetFiles gives no ordering guarantee at all, so the mismatch cannot be ruled out for any folder.

Take a folder that holds b.dat and A.dat, with GetFiles returning them in that order. Today the combo box shows "", "A.DAT" and "B.DAT", while the array is [b.dat, A.dat]. If the user picks index 1, "A.DAT", then SelectedIndex - 1 is 0 and the array gives b.dat, the wrong file. The fix is to sort the array myself, using the same text the combo box displays. I add the items in that order and set Sorted to false so the combo box never reorders them. The array then becomes [A.dat, b.dat], the combo box still shows "", "A.DAT" and "B.DAT", and index 1 maps to array slot 0, which is A.dat.

The code suggests a second approach: keep Sorted = true and hope the combo box's own order equals some sort applied to the array. I do not want the correctness to rest on that hope. Once I control the insertion order and turn Sorted off, the two orders agree by construction and not by coincidence. The comparison I use is string.Compare on the upper-cased names, case-sensitive, with CultureInfo.CurrentCulture. That is probably what the WinForms item comparer does for a sorted combo box, so the order users see should stay as it is today. Even if it differs slightly in some culture, the array and the entries still agree, because both come from the same sort. This needs System.Globalization for CultureInfo, so that import is part of the change.

A third option is to make the returned array mirror the combo box completely, with a null in slot 0 for the blank entry. That would quietly break any existing caller that loops over the array and reads each FileInfo, because it would then meet a null. I keep the array free of nulls and of the same length as today. Only its order changes, which a search by name does not notice.

Setting Sorted to false is a side effect a caller can notice. Today the combo box is left with Sorted = true, so a caller that later adds an item by hand would see it slotted into place. After the change such an item is appended at the end. I accept that, because a re-sort would break the one-to-one mapping the change exists to provide. The task says so openly.

The missing folder is the other weak point. Most path helpers in this class call Verification_repertoire, so a path built with them already exists. A path built any other way, or a folder removed while the application runs, makes GetFiles throw a DirectoryNotFoundException out of what is really a UI fill routine. I call Verification_repertoire on the path before listing it, which matches the class's own rule that helpers create missing folders. With a path such as C:\x\missing\, today's code throws. After the change the folder is created, the array is empty, and the combo box holds only the blank entry. An empty string still returns null after the combo box is cleared, exactly as before. I also update the class summary so it says the loader creates missing folders too.

Callers also need a safe way to read the selection back, so I add a lookup that takes the combo box and the array the loader returned. It returns null when there is no array or no selection, when the blank entry is selected, or when the index falls outside the array. If the index points into the array, it checks that the selected text still equals the display name of the file at that slot. If it does not, it returns null. That check catches a combo box whose items were changed after loading, or an array that belongs to another combo box, and it avoids handing back a wrong file. With the A.dat/b.dat example, index 2 returns b.dat, index 0 returns null, and index -1 returns null.

The display text has to be computed identically in three places: when items are added, when the array is sorted and when the selection is checked. I therefore move Name.ToUpperInvariant() into one small private method that all three use. The comparison goes into a second private method, which Array.Sort takes through an explicit Comparison<FileInfo>. Both sit at the end of the class, after RepertoireTemp, away from the public path builders.

I considered restoring the previous selection after a reload, because Items.Clear drops it. Setting SelectedIndex fires SelectedIndexChanged, though, and a handler that reloads the same combo box would then loop. Today the combo box simply ends up with no selection after a reload, and I leave it that way.

Two files whose upper-case names are equal cannot occur in one Windows folder, since names there are case-insensitive. So the sort has no ties that could make the order unstable between calls. A file added between two loads simply takes its sorted place in the next load. An array from an older load then no longer matches, and the text check in the lookup catches that by returning null instead of a neighbouring file.

Tests should cover several things:
- A folder whose files come back from GetFiles out of alphabetical order. Check that every combo box item i + 1 equals the upper-cased name of array[i], that item 0 is the empty string, and that Sorted is false afterwards.
- A nonexistent folder. Check that it is created, that the array is empty and that the combo box holds one blank item.
- An empty path. Check that it still gives null and an empty combo box.
- For the lookup: a selected blank entry gives null, a valid entry gives the matching file, and an array from another folder gives null rather than an unrelated file.

The other helpers, their signatures and the paths they build stay as they are. Only the loader, its documentation, the new lookup, the two private helpers, the class summary and the import change.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace Calumen_II
 {
     /// <summary>
     /// Builds the application's folder and file paths. Most helpers create the folder when it is
-    /// missing, so callers can write there directly.
+    /// missing, so callers can write there directly. The combo box loader also creates a missing
+    /// folder, and lists its files in the same order as the array it returns.
     /// </summary>
     class Repertoires
     {
@@ -343,7 +345,9 @@
         /// </summary>
         /// <param name="CBox"></param>
         /// <param name="repertoire"></param>
-        /// <returns></returns>
+        /// <returns>The files in the same order as the combo box entries: index 0 of the combo box
+        /// is the empty entry, and entry i + 1 is the file at index i. Null when repertoire is
+        /// empty.</returns>
         public static FileInfo[] Chargement_des_fichiers_dans_CBox(ComboBox CBox, string repertoire)
         {
             //  Suppression des Items du combobox
@@ -352,22 +356,48 @@
             //  Récuperation du répertoire
             if (repertoire == "") return null;
 
-            // Throws if the folder does not exist. Callers normally pass a path that one of the
-            // helpers above has already created.
+            // A missing folder is created, like the other helpers do, so the list is just empty.
+            Verification_repertoire(repertoire);
             DirectoryInfo di = new DirectoryInfo(repertoire);
             FileInfo[] ListeFichiers = di.GetFiles();
+
+            //  On tri par ordre, sur le texte affiché, avant de remplir la combobox
+            Array.Sort(ListeFichiers, new Comparison<FileInfo>(Comparaison_fichiers));
+
+            // The combo box must keep the insertion order, otherwise it no longer matches the array.
+            CBox.Sorted = false;
+
             //  On rajoute un Item vide en premier
             CBox.Items.Add("");
 
             //  On affecte chaque Item au combobox
             foreach (FileInfo Fich in ListeFichiers)
-                CBox.Items.Add(Fich.Name.ToUpperInvariant());
-
-            //  On tri par ordre 
-            CBox.Sorted = true;
-            // The array is in GetFiles order, not the combo box's sorted order, and has no empty
-            // entry. Combo box indices therefore do not map onto it.
+                CBox.Items.Add(Nom_dans_CBox(Fich));
+
             return (ListeFichiers);
+        }
+
+        /// <summary>
+        /// Fichier correspondant à l'entrée sélectionnée d'une combobox remplie par
+        /// Chargement_des_fichiers_dans_CBox
+        /// </summary>
+        /// <param name="CBox"></param>
+        /// <param name="ListeFichiers">Array returned by Chargement_des_fichiers_dans_CBox for this combo box</param>
+        /// <returns>The selected file, or null for the empty entry, no selection, or an array that
+        /// does not match the combo box</returns>
+        public static FileInfo Fichier_selectionne_dans_CBox(ComboBox CBox, FileInfo[] ListeFichiers)
+        {
+            if (ListeFichiers == null) return null;
+
+            //  L'entrée 0 est l'entrée vide
+            int Index = CBox.SelectedIndex - 1;
+            if (Index < 0 || Index >= ListeFichiers.Length) return null;
+
+            // The entry text must still be this file's name, else the array belongs elsewhere
+            FileInfo Fich = ListeFichiers[Index];
+            if (Nom_dans_CBox(Fich) != CBox.SelectedItem as string) return null;
+
+            return (Fich);
         }
 
         /// <summary>
@@ -383,5 +413,26 @@
             return Repertoire;
        }
 
+        /// <summary>
+        /// Texte affiché dans la combobox pour un fichier
+        /// </summary>
+        /// <param name="Fich"></param>
+        /// <returns></returns>
+        private static string Nom_dans_CBox(FileInfo Fich)
+        {
+            return (Fich.Name.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Ordre des fichiers dans la combobox, sur le texte affiché
+        /// </summary>
+        /// <param name="Fich1"></param>
+        /// <param name="Fich2"></param>
+        /// <returns></returns>
+        private static int Comparaison_fichiers(FileInfo Fich1, FileInfo Fich2)
+        {
+            return (string.Compare(Nom_dans_CBox(Fich1), Nom_dans_CBox(Fich2), false, CultureInfo.CurrentCulture));
+        }
+
     }
 }
